The reaction table's per-step sums treat FX, FZ, FXZ and MY as four separate hand-written cases. Each has its own running total, sum getter, average getter and row read, and the column names are typed once where the columns are declared and again where they are summed. Renaming a column in one place still compiles but breaks the sums, and any adjustment has to be repeated four times without a slip. Make the summing treat the components uniformly, with each column name defined once. The table must show exactly what it shows today, including a zero MY sum when there is no MY column.

The sum section is a small calculation: group the node rows by step, add up four numbers per group, and write one row for each group. What makes it long is that every stage is spelled out once per component. SummationInfo has four fields, four additions in Add, four sum getters and four average getters, and the loop that feeds it has four locals and four casts from the row.

None of that repetition carries information. The four getters for averages differ only in which field they divide by count, and the four additions differ only in which parameter goes to which field. All the parameters of Add are doubles, so swapping fz and fxz at the call would compile and quietly put the sums under the wrong headings. That is the sort of mistake this shape invites.

The second weakness is the column names. The schema declares "FX", "FZ", "FXZ" and "MY" as literals, and the summing loop looks them up with its own copies of the same literals. The comment above GetColumnsOutFreeze admits as much: renaming a column breaks the sum section. A warning in a comment is a poor substitute for having one definition, because the compiler never reads it.

So I want two things: one definition of each name, and one list of the summed components that the accumulator and the loop both follow. For the names I put constants next to NAME in ReactionTableSchema, since the schema owns its columns. They can be internal, as only the control in the same assembly needs them. Being constants, they are also safe to use however early the base class asks for the columns during construction.

For the list I add a static array, SumColumns, to the control, holding the four names in the order FX, FZ, FXZ, MY. SummationInfo then keeps an array of totals of the same length, and Add takes an array of values and adds position by position. The getters collapse to GetSum and GetAvarage, each taking an index. I keep the existing spelling of the latter, because correcting it is a separate matter.

The averages deserve a word. The sum rows take only sums, so I could be tempted to drop count and the average getters altogether. I would rather keep the ability, since it now costs one line instead of four, and whether averages belong in this table is not a question a tidy-up should settle. Dividing by count keeps its meaning, including the NaN when nothing has been added.

Another route is a dictionary of totals keyed by column name, which would let the output ask for a sum by name. It reads nicely at the end, but it adds a string lookup for every component of every row and a second level of dictionary inside the one keyed by step. With four fixed positions an array is enough. The cost is that the output row uses the indices 0 to 3, so I put a comment there saying that they follow SumColumns.

I also considered building the whole sum row as one object array and handing it to AddRow. That depends on how AddRow declares its parameters, which would have to be checked first, and the gain is small. The call therefore keeps its shape: the same empty cells, the step name, then four doubles. Only the expressions producing those doubles change.

MY is the one component that may be absent, and this must not get lost in a uniform loop. Today isMYColumn guards the read, and my stays at 0.0 when the column is missing. In the new loop a fresh array starts with zeros, and the read is skipped only when the name is the MY constant and the column is missing. I deliberately do not apply ContainsColumn to all four. A missing FX is not tolerated by the present code, and turning it into a silent zero sum would be a change of behaviour and a worse one.

Take two node rows whose Step text is "Step 1", with FX, FZ, FXZ, MY of 10, 5, 1, 2 and -4, 3, 0.5, -1. Under the present lines the first row creates the accumulator, the fields reach 10, 5, 1, 2, and the second row brings them to 6, 8, 1.5 and 1. Under the new lines the arrays are { 10, 5, 1, 2 } and { -4, 3, 0.5, -1 }, and the totals at positions 0 to 3 are again 6, 8, 1.5 and 1, so the sum row carries the same numbers in the same cells.

Now take the same two rows with no MY column. At present my is 0.0 for both, so the sums are 6, 8, 1.5 and 0. In the new loop the fourth element is never assigned and stays 0, which gives the same four sums. The additions also happen in the same row order for each component, so there is no difference in floating-point rounding either.

Order and failures stay put as well. The step text is still read first, then FX, FZ, FXZ and MY in that sequence, so a cell that cannot be cast to double fails at the same point as before. An accumulator is still created only after its row has been read, so steps enter the dictionary in the order they do now. While I am in that loop, I replace the ContainsKey check followed by an indexer lookup with a single TryGetValue, which leaves one variable to call Add on.

The comments need attention too. The summary on GetColumnsOutFreeze would become false, because renaming through the constant no longer breaks the sums, so it should say instead that the names are shared and that only MY may be missing. The remark that my stays 0 refers to a local that goes away and needs rewording. Outside this code, the table manager obtains the schema through GetInstance and a static string takes its CommandName; neither depends on how the sums are computed.

A test should pin the outcome, not the internals. I would fill section 0 with rows from two steps, interleaved, using a different value for every component so that any swap shows up, and check that section 1 has one row per step in first-seen order with the right sums. A second case should use a schema without MY and expect a zero there beside correct FX, FZ and FXZ sums. Building the control probably needs a dialog and a document behind it, so a manual comparison of the table before and after may be the practical check.

@@ -18,6 +18,12 @@
     public class ReactionTableSchema : PostNodeTableSchema
     {
         public const string NAME = "ReactionTable";
+        // The reaction column names are shared with ReactionTableCtrl, which looks the columns up
+        // by them when it builds the sum section.
+        internal const string COL_FX = "FX";
+        internal const string COL_FZ = "FZ";
+        internal const string COL_FXZ = "FXZ";
+        internal const string COL_MY = "MY";
         private static ReactionTableSchema _instance;
         /// <summary>
         /// The instance is created lazily on the first call and reused afterwards, and the check is
@@ -56,18 +62,18 @@
 
         #region Override
         /// <summary>
-        /// GetTableData reads the FX, FZ, FXZ and MY columns by these names when summing, so
-        /// renaming them breaks the sum section, and only MY is allowed to be absent.
+        /// GetTableData finds the FX, FZ, FXZ and MY columns by the same name constants when
+        /// summing, and only MY is allowed to be absent.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
             return new PostColumnSchema[]{
                 new PostStepColumnSchema(),
                 new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("FX", typeof(double), UPFOutputComp.UPF_COMP_SPNT_REAC_FX),
-                new PostDataColumnSchema("FZ", typeof(double), UPFOutputComp.UPF_COMP_SPNT_REAC_FZ),
-                new PostDataColumnSchema("FXZ", typeof(double), UPFOutputComp.UPF_COMP_SPNT_REAC_FXZ),
-                new PostDataColumnSchema("MY", typeof(double), UPFOutputComp.UPF_COMP_SPNT_REAC_MY)
+                new PostDataColumnSchema(COL_FX, typeof(double), UPFOutputComp.UPF_COMP_SPNT_REAC_FX),
+                new PostDataColumnSchema(COL_FZ, typeof(double), UPFOutputComp.UPF_COMP_SPNT_REAC_FZ),
+                new PostDataColumnSchema(COL_FXZ, typeof(double), UPFOutputComp.UPF_COMP_SPNT_REAC_FXZ),
+                new PostDataColumnSchema(COL_MY, typeof(double), UPFOutputComp.UPF_COMP_SPNT_REAC_MY)
             };
         }
         #endregion Override
@@ -75,39 +81,38 @@
     public class ReactionTableCtrl : PostNodeTableCtrl
     {
         /// <summary>
-        /// This accumulates running totals of the four reaction components for one step and counts
+        /// These are the summed columns; SummationInfo keeps its totals in this order.
+        /// </summary>
+        private static readonly string[] SumColumns = new string[]{
+            ReactionTableSchema.COL_FX,
+            ReactionTableSchema.COL_FZ,
+            ReactionTableSchema.COL_FXZ,
+            ReactionTableSchema.COL_MY
+        };
+
+        /// <summary>
+        /// This accumulates running totals of the SumColumns components for one step and counts
         /// how many rows were added.
         /// </summary>
         private class SummationInfo
         {
             private int count;
-            private double sumFX;
-            private double sumFZ;
-            private double sumFXZ;
-            private double sumMY;
-
-            public void Add(double fx, double fz, double fxz, double my)
+            private readonly double[] sums = new double[SumColumns.Length];
+
+            public void Add(double[] values)
             {
                 count++;
-                sumFX += fx;
-                sumFZ += fz;
-                sumFXZ += fxz;
-                sumMY += my;
-            }
-
-            public double GetSumFX() { return sumFX; }
-            public double GetSumFZ() { return sumFZ; }
-            public double GetSumFXZ() { return sumFXZ; }
-            public double GetSumMY() { return sumMY; }
+                for (int i = 0; i < sums.Length; i++)
+                    sums[i] += values[i];
+            }
+
+            public double GetSum(int index) { return sums[index]; }
             /// <summary>
             /// The average is the sum divided by the number of Add calls; for example, FX values of
             /// 1, 2 and 3 give a sum of 6 and an average of 2, and with no Add calls, 0/0 in double
             /// yields NaN.
             /// </summary>
-            public double GetAvarageFX() { return sumFX / count; }
-            public double GetAvarageFZ() { return sumFZ / count; }
-            public double GetAvarageFXZ() { return sumFXZ / count; }
-            public double GetAvarageMY() { return sumMY / count; }
+            public double GetAvarage(int index) { return sums[index] / count; }
         }
 
         public ReactionTableCtrl(PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table)
@@ -160,28 +165,32 @@
             {
                 Dictionary<string, SummationInfo> summationTable = new Dictionary<string, SummationInfo>();
 
-                // If the schema has no MY column, my stays 0, so the MY sum is 0 while the other
-                // sums are still computed.
-                bool isMYColumn = _schema.ContainsColumn("MY");
+                // If the schema has no MY column, its value stays 0, so the MY sum is 0 while the
+                // other sums are still computed.
+                bool isMYColumn = _schema.ContainsColumn(ReactionTableSchema.COL_MY);
                 // This walks every section-0 row added above, across all selected keys.
                 foreach (DataRow dr in _aDt[0].Rows)
                 {
                     // Rows are grouped by the Step cell's text; for example, two nodes at the same
                     // step with FX 10 and -4 produce a sum row with FX 6.
                     string stepName = dr[_schema["Step"].ID].ToString();
-                    double fx = (double)dr[_schema["FX"].ID];
-                    double fz = (double)dr[_schema["FZ"].ID];
-                    double fxz = (double)dr[_schema["FXZ"].ID];
-                    double my = 0.0;
-                    if (isMYColumn)
-                        my = (double)dr[_schema["MY"].ID];
+                    double[] values = new double[SumColumns.Length];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (isMYColumn || SumColumns[i] != ReactionTableSchema.COL_MY)
+                            values[i] = (double)dr[_schema[SumColumns[i]].ID];
+                    }
 
                     // The first row of a step creates its accumulator, and later rows of that step
                     // add to it.
-                    if (!summationTable.ContainsKey(stepName))
-                        summationTable.Add(stepName, new SummationInfo());
-
-                    summationTable[stepName].Add(fx, fz, fxz, my);
+                    SummationInfo stepSum;
+                    if (!summationTable.TryGetValue(stepName, out stepSum))
+                    {
+                        stepSum = new SummationInfo();
+                        summationTable.Add(stepName, stepSum);
+                    }
+
+                    stepSum.Add(values);
                 }
 
                 foreach (string stepName in summationTable.Keys)
@@ -195,10 +204,11 @@
                       System.DBNull.Value,
                       stepName,
                       System.DBNull.Value,
-                      info1.GetSumFX(),
-                      info1.GetSumFZ(),
-                      info1.GetSumFXZ(),
-                      info1.GetSumMY()
+                      // The indices follow SumColumns: FX, FZ, FXZ and MY.
+                      info1.GetSum(0),
+                      info1.GetSum(1),
+                      info1.GetSum(2),
+                      info1.GetSum(3)
                     );
                 }
             }
